When a belde is saved from a cEllatroBelde record, an existing row is recognised only by its UAVT_KOD. A belde already stored under the right district and name, but with no code yet, is missed, and a second row for the same place is inserted. Callers should be able to ask, for one record or a whole array, that such an uncoded row be taken over and given the code. Rows that already carry a different code must never be taken over. Saves that do not ask for this must keep matching by code alone.

The single-record save sets one criterion, UAVT_KOD equal to KIMLIKNO, and when nothing answers it closes the table and goes straight to NewRow. That is right for a table where every row already has its code. It is wrong for a row that was entered by hand or imported with only a name and a district: its UAVT_KOD is empty, so the equality can never hit it, and the belde ends up in the table twice, once without a code and once with it.

Take a record with KIMLIKNO 600, ILCEKIMLIKNO 60 and AD "Yenice", where district 60 resolves to object id 12, and a stored row with ILCE_ID 12, BELDE_ADI "Yenice" and no UAVT_KOD. Under the present lines the search for 600 finds nothing and a new row is created, leaving two rows for Yenice. With the option on, the second search finds the stored row, it goes through BeginEdit, and it receives UAVT_KOD 600, so there is still one row.

I make this a choice of the caller and not the new default. The existing callers pass just a record or an array, and some of them may rely on a missing code always producing a fresh row. So the one-argument forms stay and pass false, and a second form of each takes a boolean. I prefer real overloads to an optional parameter because assemblies already built against the one-argument methods keep binding to them. The array form only has to hand its flag on to each item.

The name search must be narrower than name and district alone. If the stored Yenice row under district 12 already has UAVT_KOD 599, it belongs to another record, and writing 600 over it would lose that identity. For that input the result has to be a new row, exactly as today. I therefore read through the rows that match district and name and accept only one whose UAVT_KOD is null or DBNull. I do this test in code, because the criteria calls here only show equality and I do not want to guess how the library expresses an empty column. A code stored as 0 counts as a code and is not taken over.

The search needs the district's object id, which today is worked out only after the row has been chosen. I move that call up beside the UAVT_KOD criterion and keep the single result for both uses, so the district is not looked up twice. The lookup has the same argument as before and still happens on every save of a valid record. It probably works on its own table object, since today it can already run while this table has a matched row current; that is worth confirming.

Two inputs should skip the name search even when the option is on. If the district is not found, a name alone is too weak, because the same name can exist in several districts. If AD is empty, there is nothing meaningful to compare. Both fall through to NewRow. When several uncoded rows share the name and district, the first one read is taken; picking between them would need information the record does not carry.

Once a row is taken over it should behave like any other matched row. Setting IsUpdate and calling BeginEdit is enough for that, because IsUpdate already decides between EndEdit and Rows.Add. The name, code and district are then written by the same statements, and a null geometry still leaves the stored one in place. When the search finds nothing suitable, it closes the table before NewRow, matching the state in which NewRow is called now.

Tests should pin down four cases: an uncoded row with the option on keeps its OBJECTID and gains the code; the same row with the one-argument call still yields a second row; a row coded 599 stays untouched while 600 is inserted; and an unknown district inserts. An array call with the option on should show the flag reaching each element. Name comparison is plain equality, so differences in case or spacing are left to the database's own rules.

@@ -19,6 +19,14 @@
 
         public void Save(cEllatroBelde belde)
         {
+            Save(belde, false);
+        }
+        /// <summary>
+        /// With adIleEslestir, a belde whose UAVT_KOD is not found is written to the row that has
+        /// the same name in the same district and no UAVT_KOD yet, if there is one.
+        /// </summary>
+        public void Save(cEllatroBelde belde, bool adIleEslestir)
+        {
             // A null record or one without KIMLIKNO is skipped without any write or exception.
             if (belde != null && belde.KIMLIKNO.HasValue)
             {
@@ -34,6 +42,8 @@
                     // An existing row with the same UAVT_KOD is edited instead of a duplicate
                     // being added.
                     table.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, belde.KIMLIKNO);
+                    // The district's object id serves the name match and the ILCE_ID column.
+                    int? nId = GetGeoIlceObjectId((long)belde.ILCEKIMLIKNO);
                     ISylarelRow row = null;
                     // IsUpdate decides how the row is committed below: EndEdit for an edited row,
                     // Rows.Add for a new one.
@@ -47,14 +57,23 @@
                     else
                     {
                         table.Close();
-                        row = table.NewRow() as ISylarelRow;
+                        // Without a district or a name the match would be too weak, so a new row
+                        // is created.
+                        if (adIleEslestir && nId.HasValue && !String.IsNullOrEmpty(belde.AD))
+                            row = FindRowWithoutKod(table, nId.Value, belde.AD);
+                        if (row != null)
+                        {
+                            IsUpdate = true;
+                            row.BeginEdit();
+                        }
+                        else
+                            row = table.NewRow() as ISylarelRow;
                     }
 
                     row["BELDE_ADI"] = belde.AD;
                     row["UAVT_KOD"] = belde.KIMLIKNO;
                     // ILCE_ID is written only when the district's object id is found; otherwise
                     // the column is not touched.
-                    int? nId = GetGeoIlceObjectId((long)belde.ILCEKIMLIKNO);
                     if (nId.HasValue)
                         row["ILCE_ID"] = nId;
                     // A null result from the converter keeps whatever geometry the row already
@@ -79,14 +98,35 @@
                 }
             }
         }
+        // Returns the first row with this name in the district whose UAVT_KOD is empty. A row that
+        // has another code is passed over; when none is left the table is closed and null returned.
+        private static ISylarelRow FindRowWithoutKod(ISpatialTable table, int ilceId, string ad)
+        {
+            table.Criteria.Clear();
+            table.Criteria.AddBinaryOperator("ILCE_ID", OgcBinaryOperatorType.Equal, ilceId);
+            table.Criteria.AddBinaryOperator("BELDE_ADI", OgcBinaryOperatorType.Equal, ad);
+            while (table.Read())
+            {
+                ISylarelRow row = table.Current as ISylarelRow;
+                object kod = row["UAVT_KOD"];
+                if (kod == null || kod == DBNull.Value)
+                    return row;
+            }
+            table.Close();
+            return null;
+        }
         public void Save(cEllatroBelde[] data)
+        {
+            Save(data, false);
+        }
+        public void Save(cEllatroBelde[] data, bool adIleEslestir)
         {
             // A null or empty array does nothing.
             if (data != null && data.Length > 0)
             {
                 foreach (cEllatroBelde item in data)
                 {
-                    Save(item);
+                    Save(item, adIleEslestir);
                 }
             }
         }
